GetBrainFolder builds a brain's folder name from the Base64 form of its Guid, and that text can contain a forward slash. For such ids the folder ends up split over two levels. If the slash comes first, it falls outside the brain root altogether, so the data lands where nobody expects it. Every brain should get a single folder directly under the brain root. Ids whose name has no slash must keep exactly the folder they have now, and a brain whose data already sits in one of the misplaced folders must still be found there.

GetBrainFolder turns the brain Guid into Base64 text, keeps 22 characters of it, cuts that to five when the settings call for it, and hands the result to Path.Combine together with the brain root. The Base64 alphabet is letters, digits, plus and forward slash. The first 63 of those are harmless in a folder name. The slash is not, because Path.Combine and the file system both read it as a separator, and nothing between the encoding and the return takes it out.

Two different failures follow from that. A slash in the middle makes one intended folder into a parent and a child. A slash in first position is worse: Path.Combine treats a second argument that begins with a separator as rooted and drops the first argument, so the brain root vanishes from the result. This is no freak case either. With random ids, about one name in thirteen contains a slash at five characters, and more than a quarter do at 22.

Take the id 00c00f00-0000-0000-0000-000000000000. Its bytes start 00 0F C0, so the five-character name is AA/AA. With a root of C:\Brains the present return gives C:\Brains\AA/AA, which is a folder AA inside a folder AA. Under the new lines, with no such folder on disk, the answer is C:\Brains\AA_AA, one level below the root like any other brain.

The id 000000ff-0000-0000-0000-000000000000 shows the rooted case. Its first byte is FF and the name cut to five is /wAAA. Today the result is simply /wAAA, with C:\Brains gone from it. Afterwards it is C:\Brains\_wAAA, again provided nothing already exists at the old place. An empty Guid gives AAAAA, has no slash, and yields C:\Brains\AAAAA both before and after.

I replace only the slash, and with an underscore. The underscore is not part of the Base64 alphabet used here, so swapping it in cannot make two different names equal, which would not hold if I used a letter or simply dropped the character. I leave the plus sign alone: it is a legal file name character, and swapping it as the URL-safe form of Base64 does would rename folders that work perfectly well. Switching to the full Guid string would also avoid the slash, but it would rename every brain and lengthen paths that the class deliberately keeps short.

Existing data is the part that needs care. A brain with a slash in its name may already have files under the split folder, and returning the new name straight away would make that brain look empty. So for those ids I first build the path exactly as it is built today and return it if the directory exists. Only when it does not exist does the new single-level name apply. I prefer this to moving the old folder: a path getter that relocates data as a side effect is surprising, and a move can fail halfway while files are open.

The price is a Directory.Exists call for ids with a slash, so the method now looks at the disk for them. Names without one return before that check and stay a pure string operation. The answer is steady for a given brain: once new brains go to the underscore name, this method no longer points anyone at a split folder that is not there. If an old folder is deleted, the next call moves on to the new name, which is the right outcome for a brain starting afresh.

Some oddities remain by design. A name with several slashes can resolve to a directory that exists for another reason, for instance as the parent of another misplaced brain, and the check would then accept it. That needs two matching and very rare ids, and it is the folder such a brain gets today anyway. Cutting the name to five characters can also still make two brains share a name; that is a separate limit, and I do not touch it.

In structure, the encoding and trimming move as they stand into a private method that returns only the name, and GetBrainFolder decides where that name lives. The settings field is then read by the new private method, so its summary has to say so, and the header comment needs to mention the slash handling. Any code that lists the brain root and turns folder names back into ids would have to learn about the underscore; such code probably does not exist, but it is worth checking.

Tests should pin down four things against a temporary root: an id without a slash keeps its present path; an id with an inner slash gets one folder directly under the root; an id with a leading slash stays under the root; and an id whose split folder has been created beforehand still gets that folder back. Running the inner-slash case at both 22 and five characters covers the trimming as well.

@@ -1,8 +1,9 @@
 /*
  * Builds file and folder paths for per-brain data, temporary files, user files and attachments
  * under two root folders taken from the folders object. Every per-brain file path starts from
- * GetBrainFolder, which turns the brain Guid into a short Base64 folder name and may trim it
- * further depending on settings; each getter then appends a fixed name constant. Temp paths all go
+ * GetBrainFolder, which turns the brain Guid into a short Base64 folder name, may trim it
+ * further depending on settings, and keeps a slash in that name from splitting the folder in two;
+ * each getter then appends a fixed name constant. Temp paths all go
  * through GetTempFolder, which creates that folder when it is missing. Several path segments and
  * format strings are produced by DecodeString each time a method runs.
  */
@@ -19,7 +20,7 @@
     public class BrainPathProvider
     {
         /// <summary>
-        /// Read only by GetBrainFolder, to decide whether the folder name is cut to five
+        /// Read only by GetBrainFolderName, to decide whether the folder name is cut to five
         /// characters.
         /// </summary>
         private readonly _xxxxxxxxxx_x___x__xx__x _settings;
@@ -30,6 +31,17 @@
         /// </summary>
         private readonly _x__xxxxxx___x_xxxxxxxxx
             _folders;
+
+        /// <summary>
+        /// The one character of the Base64 alphabet that paths treat as a separator.
+        /// </summary>
+        private const char Base64Slash = '/';
+
+        /// <summary>
+        /// Takes the place of the slash in a folder name. It is not in the Base64 alphabet, so two
+        /// different names can never turn into the same one.
+        /// </summary>
+        private const char SlashSubstitute = '_';
 
         /// <summary>
         /// Both arguments are stored as given with no checks, so a null argument only fails later,
@@ -81,7 +93,36 @@
                 _x_xx__xxx____xxx_xx_x._xx__x___xxxx_xxxx____x_);
         }
 
+        /// <summary>
+        /// The folder sits directly below the brain root, except for a brain that already has a
+        /// folder where the slash in its Base64 name used to send it.
+        /// </summary>
         public string GetBrainFolder(Guid brainId)
+        {
+            var root = _folders._xx__xx_xxx________xx_xx;
+            var name = GetBrainFolderName(brainId);
+            // With a slash in the name this is a nested folder, or, when the slash comes first, a
+            // path that has lost the root.
+            var plainFolder = Path.Combine(root, name);
+            if (name.IndexOf(Base64Slash) < 0)
+            {
+                return plainFolder;
+            }
+
+            // Brains stored before the slash was replaced keep their folder, so their data is
+            // still found.
+            if (Directory.Exists(plainFolder))
+            {
+                return plainFolder;
+            }
+
+            return Path.Combine(root, ToSingleSegment(name));
+        }
+
+        /// <summary>
+        /// The Base64 name as encoded, which may still contain a slash.
+        /// </summary>
+        private string GetBrainFolderName(Guid brainId)
         {
             // A Guid is 16 bytes, which Base64-encodes to 24 characters whose last two are always
             // padding, so keeping 22 drops only the padding.
@@ -96,7 +137,16 @@
                 strid = strid.Substring(0, 5);
             }
 
-            return Path.Combine(_folders._xx__xx_xxx________xx_xx, strid);
+            return strid;
+        }
+
+        /// <summary>
+        /// Makes a Base64 name safe to use as one folder name. The length does not change, so the
+        /// path stays as short as before.
+        /// </summary>
+        private static string ToSingleSegment(string name)
+        {
+            return name.Replace(Base64Slash, SlashSubstitute);
         }
 
         public string GetBrainDataPath(Guid brainId)
